The classes that hold the predefined authorization and SSO identifiers can only be used one field at a time. Given an identifier, a caller cannot ask whether it is one of the predefined ones, which kind of SSO object it stands for, or what it is called. Nor can a caller get all identifiers of one kind, or all predefined roles that non-SOA administrators may see. We want those questions answered beside the identifiers themselves, so that callers need no comparison lists of their own that fall behind. Existing fields and the role visibility check must behave as they do today.

The identifier holders are built for one direction only. Each has a private constructor and a run of public static readonly ObjectId fields, so code that already knows it wants ReportViewer or StudioUser can write the name and get the value. Code that starts from a value has nothing to ask. It has to compare against the fields one by one, and that comparison list then lives in the caller.

I know of callers that work this way: the hidden-object code compares an incoming identifier with the System field of the authorization class and with the System field of SsoUser in separate conditions. That is fine for two or three deliberate cases, and those comparisons stay valid because no field changes its name, type or value. It does not scale to the general question of whether an identifier is predefined at all, since such a list has to be revised whenever a field appears here.

The role class shows the gap most clearly. IsRoleVisibleForNonSOA is the only reverse question on offer, and its own comment says that an unknown identifier counts as visible. So a true result does not mean the identifier is a predefined role. Someone who wants to show the predefined roles a non-SOA administrator may see has to supply the candidates, because the class does not offer them.

Two example inputs make it concrete. Take a freshly generated identifier that matches no role. Today IsRoleVisibleForNonSOA returns true for it, and nothing in SsoRole says that it is unknown. Afterwards that method still returns true, but SsoRole.All.Contains returns false, and DefaultSsoObjectID.IsPredefined returns false as well, so the two questions can be told apart.

Then take fe4b3aad-6e53-49ee-b6ff-b5329ad8d8b6, the value of SsoUser.System. Today a caller learns what it is only by comparing it with that very field. With the new lookup, SsoUser.All.GetName gives "System" and DefaultSsoObjectID.GetName gives "SsoUser.System". The prefix matters because an SSO identifier may be a user, a group or a role, and the caller who asks the outer class normally does not know which.

The natural shape is one small read-only type that pairs each identifier with its field name, and one instance of it per holder class, called All. I prefer this to separate IsPredefined and GetName methods in every class, since that repeats the same loop five times. The set supports enumeration, a count, membership and the name, and membership is defined through the name lookup so the two can never disagree.

Reflection over the static fields is the tempting alternative, because a new field would then be picked up without anyone touching a list. I decide against it. The set itself would be a static field of the same class, so the scan would need filtering, and the order of fields from reflection is not something to promise. An explicit list built with nameof is plain to read, and a renamed field either carries its name along or stops compiling.

The price is that a new identifier has to be entered in two spots. I accept that because the list sits directly below the fields in each class, where whoever adds a field is already working. The name returned is the field name and not a display text. The documentation of the set says so, since somebody could otherwise put it straight into a user interface.

Initialisation order needs care. C# runs static field initialisers in textual order, so a set declared above the identifiers would capture default values. Each set therefore comes after the last identifier of its class, with a remark giving the reason. The outer SSO class keeps no static state of its own; it asks the three nested sets at call time, so no ordering question arises between the classes.

There is also a naming trap. The authorization class and SsoUser both declare a field called System, so inside them a qualified name starting with that word would bind to the field and not to the namespace. That is why the generic collections come in through a using directive at the top of the file, and why the set is a top-level type. The expression nameof(System) in those classes resolves to the field and yields "System", which is what is wanted.

For comparing identifiers I use the == operator, because the role check already relies on it for ObjectId. A hash-based container would depend on Equals and GetHashCode, which are probably consistent with it, but I gain nothing from that: the largest set has eleven entries, and a linear pass over them is cheap. An empty identifier matches no entry and gives a null name. A null one should do the same, provided the operator accepts null, which still has to be checked.

The listing of visible roles goes through IsRoleVisibleForNonSOA for each entry of the role set and repeats none of its conditions. LogOnAs and StudioUser are therefore left out because the check names them, and the SOA-only roles are left out through the helper it calls. The check itself stays untouched. The remark on that helper says that extending it hides a role from the check; it now has to mention the list too. The method returns a new list on each call, so a caller who changes the result does not affect anyone else.

The shared sets must not be open to callers in the same way. The constructor and the Add method are internal; Add exists only so that the collection initialiser syntax works. Public users can enumerate and query. Code in the same assembly could still call Add later, which I consider acceptable with a clear remark. Some constructor remarks describe the classes as mere holders of static identifiers, so I adjust those that would no longer be accurate.

Tests should pin that every set contains each identifier of its class with the matching field name, which a test can do by reflection so that a forgotten entry is caught. They should also pin the counts of seven, three, four, three and eleven, the declaration order, and the qualified names for one user, one group and one role. For the role listing, every returned role must pass the existing check, every predefined role that is missing must fail it, and an unknown identifier must still count as visible while not being predefined.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -12,13 +13,89 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
+    /// A read-only set of predefined identifiers. Each identifier is known by the name of the field
+    /// that declares it, which is not a display text. Enumeration follows the listed order.
+    /// </summary>
+    public sealed class PredefinedObjectIDSet : IEnumerable<ObjectId>
+    {
+        private readonly List<KeyValuePair<string, ObjectId>> _entries = new List<KeyValuePair<string, ObjectId>>();
+
+        /// <summary>
+        /// Internal, because only the classes that declare predefined identifiers create sets.
+        /// </summary>
+        internal PredefinedObjectIDSet() { }
+
+        /// <summary>
+        /// Exists for the collection initializers of the declaring classes only. A set must not
+        /// change once it is published.
+        /// </summary>
+        internal void Add(string name, ObjectId id)
+        {
+            _entries.Add(new KeyValuePair<string, ObjectId>(name, id));
+        }
+
+        /// <summary>
+        /// Gets the number of identifiers in the set.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, if the specified identifier belongs to the set.
+        /// </summary>
+        /// <param name="id">The identifier to look for.</param>
+        public bool Contains(ObjectId id)
+        {
+            return GetName(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the field that declares the specified identifier, or null if the
+        /// identifier does not belong to the set.
+        /// </summary>
+        /// <param name="id">The identifier to look for.</param>
+        public string GetName(ObjectId id)
+        {
+            foreach (KeyValuePair<string, ObjectId> entry in _entries)
+            {
+                if (entry.Value == id)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the identifiers of the set.
+        /// </summary>
+        public IEnumerator<ObjectId> GetEnumerator()
+        {
+            foreach (KeyValuePair<string, ObjectId> entry in _entries)
+            {
+                yield return entry.Value;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// Provides a predefined set of common repository authorization object identifiers.
     /// </summary>
     public class DefaultAuthorizationObjectID
     {
         /// <summary>
-        /// The private constructor keeps this a holder of static identifiers only; no instance is
-        /// ever created.
+        /// The private constructor keeps this a holder of static identifiers and the set of them;
+        /// no instance is ever created.
         /// </summary>
         private DefaultAuthorizationObjectID() { }
 
@@ -56,6 +133,21 @@
         /// The id of the pre-defined 'Dorveren EPM Studio User' repository authorization object.
         /// </summary>
         public static readonly ObjectId ReportViewer = new ObjectId("101e0f7d-67b2-4ade-a296-14be984e4afd");
+
+        /// <summary>
+        /// All pre-defined repository authorization objects. Must stay below the identifiers,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly PredefinedObjectIDSet All = new PredefinedObjectIDSet
+        {
+            { nameof(System), System },
+            { nameof(EverySSOUser), EverySSOUser },
+            { nameof(Guest), Guest },
+            { nameof(AleaInternal), AleaInternal },
+            { nameof(Admin), Admin },
+            { nameof(ReportDesigner), ReportDesigner },
+            { nameof(ReportViewer), ReportViewer }
+        };
     }
 
     /// <summary>
@@ -64,7 +156,8 @@
     public class DefaultAuthorizationObjectTypeID
     {
         /// <summary>
-        /// Private so the type only serves as a namespace for the static type identifiers.
+        /// Private so the type only serves as a namespace for the static type identifiers and the
+        /// set of them.
         /// </summary>
         private DefaultAuthorizationObjectTypeID() { }
 
@@ -82,6 +175,17 @@
         /// The id of the pre-defined 'ZalneZaS/Dorveren EPM/Alea Group' repository authorization object type.
         /// </summary>
         public static readonly ObjectId ManualGroup = new ObjectId("57e2f1aa-9e96-46b4-9e11-c437711f1a98");
+
+        /// <summary>
+        /// All pre-defined repository authorization object types. Must stay below the identifiers,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly PredefinedObjectIDSet All = new PredefinedObjectIDSet
+        {
+            { nameof(Unknown), Unknown },
+            { nameof(ManualUser), ManualUser },
+            { nameof(ManualGroup), ManualGroup }
+        };
     }
 
     /// <summary>
@@ -90,11 +194,39 @@
     public class DefaultSsoObjectID
     {
         /// <summary>
-        /// Private; this type and its nested classes exist only to group static SSO identifiers.
+        /// Private; this type and its nested classes exist only to group static SSO identifiers
+        /// and to look them up.
         /// </summary>
         private DefaultSsoObjectID() { }
 
         /// <summary>
+        /// Returns true, if the identifier is a pre-defined sso user, group or role.
+        /// </summary>
+        /// <param name="id">The identifier to look for.</param>
+        public static bool IsPredefined(ObjectId id)
+        {
+            return GetName(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of a pre-defined sso identifier, qualified by its kind as in
+        /// 'SsoUser.Guest', or null if the identifier is not a pre-defined one.
+        /// </summary>
+        /// <param name="id">The identifier to look for.</param>
+        public static string GetName(ObjectId id)
+        {
+            return GetQualifiedName(nameof(SsoUser), SsoUser.All, id)
+                ?? GetQualifiedName(nameof(SsoGroup), SsoGroup.All, id)
+                ?? GetQualifiedName(nameof(SsoRole), SsoRole.All, id);
+        }
+
+        private static string GetQualifiedName(string kind, PredefinedObjectIDSet ids, ObjectId id)
+        {
+            string name = ids.GetName(id);
+            return name != null ? kind + "." + name : null;
+        }
+
+        /// <summary>
         /// Contantant identifier for sso users.
         /// </summary>
         public class SsoUser
@@ -123,6 +255,18 @@
             /// The id of the pre-defined sso 'System' user.
             /// </summary>
             public static readonly ObjectId System = new ObjectId("fe4b3aad-6e53-49ee-b6ff-b5329ad8d8b6");
+
+            /// <summary>
+            /// All pre-defined sso users. Must stay below the identifiers, see textual order of
+            /// static field initialisation.
+            /// </summary>
+            public static readonly PredefinedObjectIDSet All = new PredefinedObjectIDSet
+            {
+                { nameof(Admin), Admin },
+                { nameof(AleaInternal), AleaInternal },
+                { nameof(Guest), Guest },
+                { nameof(System), System }
+            };
         }
 
         /// <summary>
@@ -149,6 +293,17 @@
             /// The id of the pre-defined sso 'Every Dorveren EPM User' group.
             /// </summary>
             public static readonly ObjectId EverySSOUser = new ObjectId("d991d942-6fe6-4f29-9537-0d0b2095d4a9");
+
+            /// <summary>
+            /// All pre-defined sso groups. Must stay below the identifiers, see textual order of
+            /// static field initialisation.
+            /// </summary>
+            public static readonly PredefinedObjectIDSet All = new PredefinedObjectIDSet
+            {
+                { nameof(ReportDesigner), ReportDesigner },
+                { nameof(ReportViewer), ReportViewer },
+                { nameof(EverySSOUser), EverySSOUser }
+            };
         }
 
         /// <summary>
@@ -215,6 +370,25 @@
             /// The id of the pre-defined 'UserManagementLinkAdministrator' role.
             /// </summary>
             public static readonly ObjectId UserManagementLinkAdministrator = new ObjectId("d71f7cec-2b58-4f43-9950-3d109066ab4f");
+
+            /// <summary>
+            /// All pre-defined sso roles. Must stay below the identifiers, see textual order of
+            /// static field initialisation.
+            /// </summary>
+            public static readonly PredefinedObjectIDSet All = new PredefinedObjectIDSet
+            {
+                { nameof(FarmAdministrator), FarmAdministrator },
+                { nameof(ApplicationCreator), ApplicationCreator },
+                { nameof(DesignerUser), DesignerUser },
+                { nameof(ChangePassword), ChangePassword },
+                { nameof(LogAdministrator), LogAdministrator },
+                { nameof(LogOnAs), LogOnAs },
+                { nameof(LogViewer), LogViewer },
+                { nameof(RepositoryAdministrator), RepositoryAdministrator },
+                { nameof(StudioUser), StudioUser },
+                { nameof(SupremeAdministrator), SupremeAdministrator },
+                { nameof(UserManagementLinkAdministrator), UserManagementLinkAdministrator }
+            };
 
             /// <summary>
             /// Returns true, if the specified role is visible for none SOA Administrators.
@@ -228,8 +402,25 @@
             }
 
             /// <summary>
+            /// Returns the pre-defined roles that are visible for none SOA Administrators, as a new
+            /// list on every call.
+            /// </summary>
+            public static IList<ObjectId> GetRolesVisibleForNonSOA()
+            {
+                List<ObjectId> visibleRoles = new List<ObjectId>();
+                foreach (ObjectId roleId in All)
+                {
+                    if (IsRoleVisibleForNonSOA(roleId))
+                    {
+                        visibleRoles.Add(roleId);
+                    }
+                }
+                return visibleRoles;
+            }
+
+            /// <summary>
             /// The set of roles reserved for SOA administrators. Extending it hides the added role
-            /// from the non-SOA check as well.
+            /// from the non-SOA check and from the list of visible roles as well.
             /// </summary>
             private static bool IsSOARoleOnly(ObjectId roleId)
             {
